A document whose name contains a '#' can never be found through its reference. The check treats every '#' as a boundary between parts, so only the tail of such a name is compared with the name in the document management system. DoesFileExist then returns false and GetPath gives an empty path, although the document is there and the ID in the reference is correct. References to these documents should resolve like any other. The name must still match exactly, and every reference accepted or rejected today for a document without '#' in its name must keep its result.

DoesFileExist cuts the whole reference at every '#' and then relies on position: the last part carries the ID, and the second-to-last part, less its first 12 characters, has to equal aName. That holds only while the name itself is free of '#'. The character is legal in Windows file names, and names such as "Invoice #12.pdf" are ordinary, so the format has an ambiguity that the present code always settles the wrong way.

Take a reference made of a 12-character prefix without '#', then "Invoice #12.pdf#4711;x". The split yields three parts: the prefix with "Invoice ", then "12.pdf", then "4711;x". The ID parses to 4711 and the right document is fetched. The comparison then asks for Substring(12) of "12.pdf", which has only six characters, so it throws and the call ends in false. A longer tail fails more quietly: with "Plan #3 of the old building.pdf", the part in question is "3 of the old building.pdf", and dropping 12 characters leaves " building.pdf", which is not the document's name either.

The one boundary that can be trusted is the last '#', because what follows it is the ID section. So I want to cut there once and keep everything before it in one piece. The ID is still the text between that last '#' and the first ';' after it, so "4711;x" gives 4711 as before. This does assume that the ID section contains no '#' of its own, but the present code makes the same assumption by taking the last part of the split.

That leaves the question of where the name begins in the front piece. Rejoining all parts from index one or zero would be the obvious repair, but it guesses at the layout: the present code accepts any number of parts before the one with the name, since it only asks for at least two in total. I don't know which layouts are stored out there, so I should not narrow that. The fetched document offers a better way. Its real name is known by then, so I can require the front piece to end with that name and work backwards to see whether what precedes it is well formed.

Well formed means what it means today: exactly 12 characters before the name, free of '#', and beginning either at the start of the reference or directly after a '#'. If the 12 characters would begin before the start, the answer is no. If the character ahead of them is something other than '#', the answer is no as well; otherwise a document called "12.pdf" would match a reference that really names "Invoice 12.pdf". The test for '#' inside the prefix matters too, because today's prefix always lies within a single part.

With these rules, the first example has a front piece of 27 characters and a name of 15, so the prefix starts at 0, contains no '#', and the reference is accepted. For a layout with a leading part, take eight characters, a '#', a 12-character prefix and "Offer.pdf", followed by "#4711;x". The front piece is 30 characters long, the name 9, the prefix starts at 9, and the character at index 8 is '#'. It is accepted now and stays accepted.

For a name without '#', the two checks are equivalent. If neither the name nor the prefix holds a '#' and the prefix starts at a boundary, then together they are exactly the second-to-last part, which is what the old comparison looks at. So the only references that change their answer are those whose document has '#' in its name. The comparison has to be ordinal, because the == on strings used today is ordinal, while EndsWith without an argument would follow the current culture and could accept strings that differ.

Some malformed input takes another route to the same result. A reference without ';' after the last '#' currently makes Substring throw, and the catch turns that into false. If the splitting step reports failure itself, the method reaches false without an exception, and the comment describing the throw has to go. An ID that does not parse, or one that is not positive, is still refused by the unchanged condition on parsable and docid. An empty ID section, where the '#' is the last character, is safe because searching from the end of a string simply finds nothing.

The splitting and the name check deserve private static helpers rather than more inline index arithmetic, since both are plain string work that needs no session. The two separators and the 12 become named constants, because the prefix length is now used in more than one expression. No public signature moves: DlgSysInfoDMS creates the object and calls DoesFileExist with a reference, and it compiles as it does now, only getting true for these documents as well. GetPath calls DoesFileExist according to the header comment, so it should benefit without any change. aName is compared with a string today, so it is probably typed as one and can be passed along directly.

Tests should pin down the '#' name in the first position and after a leading part, a name with two '#' characters, and a name that starts with one. On the refusing side, they should cover a correct ID with a different name, a name that is merely the tail of the referenced one, a prefix of 11 or 13 characters, and a missing ';'. An ordinary name in both layouts should be checked as well, to guard the compatibility claim. The fetch goes through a live session, so covering the whole method probably needs a test system with such a document.

@@ -1,9 +1,9 @@
 /*
  * Checks and resolves document references that start with "Windream" against a document management
  * session. That session is held by a connection object shared by all instances. DoesFileExist
- * parses the document ID from the last '#'-separated part, fetches the document, compares its name
- * and leaves the document, ID and path in fields. GetPath reads the path field, so it calls
- * DoesFileExist itself first.
+ * parses the document ID from the last '#'-separated part, fetches the document, compares its name,
+ * which may itself contain '#', and leaves the document, ID and path in fields. GetPath reads the
+ * path field, so it calls DoesFileExist itself first.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,13 @@
         private readonly string windreamDrive = windreamConnection.WDdrive;
         private string completepath = "";
 
+        private const char PartSeparator = '#';
+        private const char IdTerminator = ';';
+        /// <summary>
+        /// Number of characters that stand directly before the document name in a reference.
+        /// </summary>
+        private const int NamePrefixLength = 12;
+
         public CL_DMSFile_windream()
         {
             Caption = Resources.CL_LibraryDescription_CL_DMSFile_windream;
@@ -34,25 +41,23 @@
         {
             if (filestring.StartsWith("Windream"))
             {
-                string[] substrings = filestring.Split('#');
+                string namePart;
+                string idText;
 
-                if (substrings.Length >= 2)
+                if (TrySplitReference(filestring, out namePart, out idText))
                 {
                     try
                     {
-                        // The ID is the text before the first ';' of the last part, e.g. "4711;x"
-                        // gives 4711. With no ';', IndexOf returns -1, Substring throws and the
-                        // catch returns false.
-                        bool parsable = int.TryParse(substrings[substrings.Length - 1].Substring(0, substrings[substrings.Length - 1].IndexOf(';')), out docid);
+                        bool parsable = int.TryParse(idText, out docid);
                         // A failed parse leaves docid at 0, so both a bad ID and a non-positive
                         // one fall through to false.
                         if (parsable && docid > 0)
                         {
                             oDocument = windreamConnection.oWMSession.GetWMObjectById(WINDREAMLib.WMEntity.WMEntityDocument, docid);
 
-                            // The second-to-last part, minus its first 12 characters, must equal
-                            // the document's name exactly.
-                            if (oDocument != null && substrings[substrings.Length - 2].Substring(12) == oDocument.aName)
+                            // Only the fetched document tells where a name containing '#' begins,
+                            // so the name is checked from the end of the text before the ID.
+                            if (oDocument != null && NameMatches(namePart, oDocument.aName))
                             {
                                 completepath = oDocument.aPath;
                                 return true;
@@ -70,6 +75,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a reference at its last '#'. The text before it ends with the document name, the
+        /// text after it up to the first ';' is the ID, e.g. "4711;x" gives "4711".
+        /// Returns false if either separator is missing.
+        /// </summary>
+        private static bool TrySplitReference(string filestring, out string namePart, out string idText)
+        {
+            namePart = "";
+            idText = "";
+
+            int separator = filestring.LastIndexOf(PartSeparator);
+            if (separator < 0) return false;
+
+            int idStart = separator + 1;
+            int terminator = filestring.IndexOf(IdTerminator, idStart);
+            if (terminator < 0) return false;
+
+            namePart = filestring.Substring(0, separator);
+            idText = filestring.Substring(idStart, terminator - idStart);
+            return true;
+        }
+
+        /// <summary>
+        /// True if namePart ends with exactly this document name, preceded by a prefix of fixed
+        /// length that has no '#' and begins at the start of the text or right after a '#'.
+        /// </summary>
+        private static bool NameMatches(string namePart, string documentName)
+        {
+            if (!namePart.EndsWith(documentName, StringComparison.Ordinal)) return false;
+
+            int prefixStart = namePart.Length - documentName.Length - NamePrefixLength;
+            if (prefixStart < 0) return false;
+            if (prefixStart > 0 && namePart[prefixStart - 1] != PartSeparator) return false;
+
+            return namePart.IndexOf(PartSeparator, prefixStart, NamePrefixLength) < 0;
         }
 
         public string GetPath(string windreamfilename)
